When the feature category changes and the new category's types fail to load, or there are none, the calculator can keep values from the previous category. After a failed load the type dropdown still lists, say, asset types while the category says element, and the feature lookup then opens with a type key from the wrong category. The type list and feature id box should always follow the chosen category, with an empty list and blank type when there is nothing to offer. The lookup should not open without a type. Load failures must still be returned, and categories with types must behave as now.

OnChangeFeatCategory is supposed to make ddbFeatType and ebFeatId follow ddbFeatCategory. Each of its four branches loads a type collection, and only inside the result.IsSuccess block does it rebind the id box, replace the type list and pick a first entry. If the load does not succeed, the branch queues nothing at all, so the page keeps whatever the previous category put there.

That matters because the type key is just a number once it leaves the dropdown. OnPopupFeatures reads the category and the type separately, converts the type to an Int32 and hands both to FeatureLookupApplet. Nothing in that handler checks that the two belong together, so a leftover asset type key travels happily alongside category "E".

A concrete case: the user has category "A" with type key "7" selected, then switches to "E", and the element type load fails. Under the present lines ddbFeatType still holds "7" and ebFeatId is still bound to Asset.AssociatedAsset.ID. Opening the lookup passes "E" and 7, which is either an unrelated element type or none at all. The user gets a plausible looking but wrong list, or an empty one, with no hint as to why.

The empty collection is a milder form of the same thing. The list is replaced with nothing, but the value is only set when Count is above zero, so the control is never told that its old value is gone. Whether it then reports the old key or a blank depends on the dropdown control, which I would have to check. I don't want the lookup to rest on that. It is also possible that a collection load which finds no rows reports something other than success, in which case an ordinary roadway type without lane types would land in the failure path above.

So what I want is a single rule: for a known category, the binding, the list and the value are always sent, and they describe that category or nothing. The natural way to get there is to separate gathering from sending. Each branch works out its bind field, adds its entries to one shared CmdSetDropDownBoxSelections and notes the first key; after the switch, one block sends all three.

The alternative is an else in each branch that sends an empty list and a blank value. That would work, but it means four more copies of the same commands in a method that already repeats the successful ones four times, and the next category would have to remember both halves. Emptying the list up front and letting the branches replace it is another option, but it sends two list commands for every normal change and relies on the page applying them in order.

The branches themselves stay. The collection interfaces differ, the key properties differ, and assets show AssetTypeKey_Reference.Description where the others show Code. Folding those into something generic would need a common type that I can't assume exists, and it would hide the few real differences between the categories. Only the sending is truly identical.

The bind field is set before the load in each branch, because it depends on the category alone and not on whether types were found. Entries are still added only when the load succeeds, so a collection that fails partway does not leak a partial list. The first key starts blank and is overwritten only when there is at least one type, which covers failure and emptiness with the same value.

A category other than "A", "E", "L" or "M" leaves ddbFeatType alone today and returns success. I keep that: the bind field starts as null, and the sending block is skipped while it is null. Without that test, an unexpected value would start wiping the list, which is a different behaviour that nobody is asking for.

Once the type can be deliberately blank, OnPopupFeatures has to cope with it. It currently casts the result of Converter.StringToObject straight to int, and a blank string probably does not convert to anything that survives that cast. So it needs to look at the string first and return without calling the child applet when it is null or empty. A lookup without a type has nothing meaningful to search for anyway.

I considered showing a validation message in that case. The obvious text would ask the user to pick a type, but there is none to pick, and a new message would need a localized string that has to be added outside this class. The dropdown is visibly empty, and when the cause is a failed load, the failure is still returned from the category change itself. Returning the success result quietly seems the honest choice here.

For the normal path the outcome must be identical. Take category "L" with two lane types whose keys are 12 and 15. Under the present lines ebFeatId is bound to Lane.CharacterFieldValue, a list of two entries is sent, and the value is set to "12". Under the new lines the same binding, list and value go out in that same order, just from the block after the switch. The lookup then receives "L" and 12 in both versions.

Starting the calculator should not be affected either. The existing test starts this applet with a roadway and expects it to be the current one, and neither the class nor its public methods change shape. If the handler also runs while the page first loads, which is probable, a failed type load then leaves an empty list there as well instead of whatever the page began with, and that is consistent with the rule.

Tests should pin the switch from "A" to "E" with a failing element load: the failure is returned, the id box is bound to Element.CharacterFieldValue, the type list is empty and the value is blank. A second case should do the same with a load that succeeds but has no types. A third should call OnPopupFeatures with a blank type and check that no child applet opens, and one populated category should confirm that the first key is still selected and passed on. An unknown category sending no commands is worth a short case too, since the null check is all that protects it.

@@ -3,7 +3,8 @@
  * calculator page only when that load finds data, and registers empty asset, element, lane and
  * marking components in CompList. InitialLoad fills the page's unit and direction dropdowns, then
  * reuses OnChangeFeatCategory to fill the feature types. The change handlers answer the page by
- * queuing commands that replace dropdown lists, set values or hide controls. OnPopupFeatures opens
+ * queuing commands that replace dropdown lists, set values or hide controls. After a category
+ * change the type list holds that category's types or nothing. With a type set, OnPopupFeatures opens
  * a feature lookup child applet whose close callback loads the chosen feature into the matching
  * component. CalculateDistance reads that feature's foot range, offsets a point on it by the
  * entered distance, and closes the modal view with the resulting position measured from the
@@ -348,38 +349,41 @@
 			SetControlValue("ebFeatId", "");
 
 			string strFeatCategory = (string)GetControlValue("ddbFeatCategory");
+			// The branches below only gather what the page needs. The commands are queued once,
+			// after the switch.
+			CmdSetDropDownBoxSelections dbFeatType = new CmdSetDropDownBoxSelections("ddbFeatType");
+			// Stays null for an unknown category, which then queues nothing.
+			string bindField = null;
+			// Stays blank when the category has no types or its types fail to load.
+			string firstTypeKey = "";
+
 			// A, E, L and M choose asset, element, lane or marking types. Any other value leaves
-			// ddbFeatType untouched and returns success. In each branch a load failure queues no
-			// commands and returns the failure.
+			// ddbFeatType untouched and returns success. In each branch a load failure adds no
+			// types and is returned, so the page gets an empty list instead of keeping the
+			// previous category's types.
 			switch(strFeatCategory)
 			{
 				case "A":
 					IAssetTypeCollection assetTypes = (IAssetTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.AssetTypeCollection");
 					assetTypes.RoadwayType = roadwayType.RoadwayTypeKey;
 
+					// The id box is bound to the field that OnPopupFeatureClose writes for assets.
+					bindField = "Asset.AssociatedAsset.ID";
+
 					result += assetTypes.Load();
 					if (result.IsSuccess)
 					{
-						// Rebinds the id box to the field that OnPopupFeatureClose writes for
-						// assets.
-						SetControlAttribute("ebFeatId", "Bind", "Asset.AssociatedAsset.ID");
-
-						CmdSetDropDownBoxSelections dbAsset = new CmdSetDropDownBoxSelections("ddbFeatType");
 						//Add the descriptions to the popup and key as value to the ddb
 						foreach(IAssetType at in assetTypes)
 						{
 							// Asset types show their reference description, while the other
 							// categories show their Code. In every category the key is the value
 							// that OnPopupFeatures later parses as an Int32.
-							dbAsset.AddSelection(at.AssetTypeKey_Reference.Description, at.AssetTypeKey.ToString());
+							dbFeatType.AddSelection(at.AssetTypeKey_Reference.Description, at.AssetTypeKey.ToString());
 						}
-						Page.AddCommand(dbAsset);
-						CmdSetControlValue cmdDirValue;
-						// An empty collection still replaces the list but selects nothing.
 						if (assetTypes.Count > 0)
 						{
-							cmdDirValue = new CmdSetControlValue ("ddbFeatType", ((IAssetType)assetTypes[0]).AssetTypeKey.ToString());
-							Page.AddCommand(cmdDirValue);
+							firstTypeKey = ((IAssetType)assetTypes[0]).AssetTypeKey.ToString();
 						}
 					}
 					break;
@@ -388,25 +392,21 @@
 					IElementTypeCollection elementTypes = (IElementTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.ElementTypeCollection");
 					elementTypes.RoadwayType = roadwayType.RoadwayTypeKey;
 
+					// Elements, lanes and markings bind to CharacterFieldValue, matching what
+					// OnPopupFeatureClose writes.
+					bindField = "Element.CharacterFieldValue";
+
 					result += elementTypes.Load();
 					if (result.IsSuccess)
 					{
-						// Elements, lanes and markings bind to CharacterFieldValue, matching what
-						// OnPopupFeatureClose writes.
-						SetControlAttribute("ebFeatId", "Bind", "Element.CharacterFieldValue");
-
-						CmdSetDropDownBoxSelections dbElement = new CmdSetDropDownBoxSelections("ddbFeatType");
 						//Add the descriptions to the popup and key as value to the ddb
 						foreach(IElementType et in elementTypes)
 						{
-							dbElement.AddSelection(et.Code, et.ElementKey.ToString());
+							dbFeatType.AddSelection(et.Code, et.ElementKey.ToString());
 						}
-						Page.AddCommand(dbElement);
-						CmdSetControlValue cmdDirValue;
 						if (elementTypes.Count > 0)
 						{
-							cmdDirValue = new CmdSetControlValue ("ddbFeatType", ((IElementType)elementTypes[0]).ElementKey.ToString());
-							Page.AddCommand(cmdDirValue);
+							firstTypeKey = ((IElementType)elementTypes[0]).ElementKey.ToString();
 						}
 					}
 					break;
@@ -415,25 +415,21 @@
 					ILaneTypeCollection laneTypes = (ILaneTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.LaneTypeCollection");
 					laneTypes.RoadwayType = roadwayType.RoadwayTypeKey;
 
+					// Same as the element branch: load the lane types for the roadway type, add
+					// them to the list, note the first key.
+					bindField = "Lane.CharacterFieldValue";
+
 					result += laneTypes.Load();
 					if (result.IsSuccess)
 					{
-						// Same as the element branch: load the lane types for the roadway type,
-						// replace the list, select the first entry.
-						SetControlAttribute("ebFeatId", "Bind", "Lane.CharacterFieldValue");
-
-						CmdSetDropDownBoxSelections dbLane = new CmdSetDropDownBoxSelections("ddbFeatType");
 						//Add the descriptions to the popup and key as value to the ddb
 						foreach(ILaneType lt in laneTypes)
 						{
-							dbLane.AddSelection(lt.Code, lt.LaneKey.ToString());
+							dbFeatType.AddSelection(lt.Code, lt.LaneKey.ToString());
 						}
-						Page.AddCommand(dbLane);
-						CmdSetControlValue cmdDirValue;
 						if (laneTypes.Count > 0)
 						{
-							cmdDirValue = new CmdSetControlValue ("ddbFeatType", ((ILaneType)laneTypes[0]).LaneKey.ToString());
-							Page.AddCommand(cmdDirValue);
+							firstTypeKey = ((ILaneType)laneTypes[0]).LaneKey.ToString();
 						}
 					}
 					break;
@@ -442,27 +438,36 @@
 					IMarkingTypeCollection markingTypes = (IMarkingTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.MarkingTypeCollection");
 					markingTypes.RoadwayType = roadwayType.RoadwayTypeKey;
 
+					// Same as the element branch, for marking types.
+					bindField = "Marking.CharacterFieldValue";
+
 					result += markingTypes.Load();
 					if (result.IsSuccess)
 					{
-						// Same as the element branch, for marking types.
-						SetControlAttribute("ebFeatId", "Bind", "Marking.CharacterFieldValue");
-
-						CmdSetDropDownBoxSelections dbMarking = new CmdSetDropDownBoxSelections("ddbFeatType");
 						//Add the descriptions to the popup and key as value to the ddb
 						foreach(IMarkingType mt in markingTypes)
 						{
-							dbMarking.AddSelection(mt.Code, mt.MarkingKey.ToString());
+							dbFeatType.AddSelection(mt.Code, mt.MarkingKey.ToString());
 						}
-						Page.AddCommand(dbMarking);
-						CmdSetControlValue cmdDirValue;
 						if (markingTypes.Count > 0)
 						{
-							cmdDirValue = new CmdSetControlValue ("ddbFeatType", ((IMarkingType)markingTypes[0]).MarkingKey.ToString());
-							Page.AddCommand(cmdDirValue);
+							firstTypeKey = ((IMarkingType)markingTypes[0]).MarkingKey.ToString();
 						}
 					}
 					break;
+			}
+
+			// Queued even when the load failed or found no types, so neither the id box nor the
+			// type list stays on the previous category.
+			if (bindField != null)
+			{
+				SetControlAttribute("ebFeatId", "Bind", bindField);
+				Page.AddCommand(dbFeatType);
+
+				// Queued after the list command, so the first type is selected from the list just
+				// sent. A blank value tells OnPopupFeatures that there is no type to look up.
+				CmdSetControlValue cmdTypeValue = new CmdSetControlValue ("ddbFeatType", firstTypeKey);
+				Page.AddCommand(cmdTypeValue);
 			}
 
 			return result;
@@ -523,10 +528,18 @@
 			Result result = Result.Success;
 			IRoadway roadway = (IRoadway)CompList.GetByID (bo_Roadway);
 			string featCategory = (string)GetControlValue("ddbFeatCategory");
+			string featTypeKey = (string)GetControlValue("ddbFeatType");
+			// The type is blank when the category has no types to offer. There is nothing to look
+			// up then, so the popup stays closed.
+			if (string.IsNullOrEmpty(featTypeKey))
+			{
+				return result;
+			}
+
 			// The type dropdown value is the type key string, converted to an int and passed, with
 			// the roadway key and category, to FeatureLookupApplet. OnPopupFeatureClose receives
 			// its result.
-			int featType = (int)Converter.StringToObject((string)GetControlValue("ddbFeatType"), "System.Int32");
+			int featType = (int)Converter.StringToObject(featTypeKey, "System.Int32");
 			result += CallChildApplet("Welririx.AssetManagement.Roadway.FeatureLookupApplet", OnPopupFeatureClose,
 				roadway.AssetKey, featCategory, featType);
 			return result;
